Every check of whether a line is a section header builds a new regular expression, even for plain data lines, and the header rule is written out twice: once with a depth limit and once without. The two copies can drift apart, and a file with many rows pays for pattern construction on each line. Header recognition should follow one rule, whatever the depth limit, with no regular expression work per line. Results for headers, rows and comments must stay as they are, except that a depth limit of zero should mean no line qualifies, instead of failing.

Three questions get asked about a line's relation to section headers. GetSectionInformation wants the depth and the name, IsSectionDefinition wants a yes or no within a depth limit, and IsSectionRow wants to know that the line is not a header of any depth. The first two go through SectionRegex, which assembles a pattern from maxDepth. The third goes through GeneralDepthSectionRegex, which holds nearly the same pattern with an unbounded run of '#'.

Both of those methods return a new Regex on each call, so the pattern is parsed again for every line examined. IsSectionRow is the worst place for it, because its usual input is a row of data. A row such as 1 "a b" 2.5 fails at its very first character, yet a whole pattern is built to find that out.

The duplication bothers me as much as the cost. The name part, the closing marker and the trailing whitespace are spelled identically in two string literals, and nothing ties them together. If someone widens what a name may contain in one and forgets the other, a line could be both a section definition and a section row, or neither at a depth where it should be one of them.

The smallest remedy would be one static Regex with an unbounded run, plus a comparison of the group length with maxDepth. That would remove both the repeated construction and the second literal. I still prefer a direct scan, because the rule is simple enough to read as code: count the '#' characters, check the limit, check the ending, check the name. It also lets a data line stop at its first character, and the two group index constants disappear with the groups they describe.

The pattern looks more complicated than it is. The name is written as one or more word characters followed by optional pairs of an underscore and a word character. An underscore is itself a word character in .NET, so the second part accepts nothing that the first does not. The name is therefore simply a non-empty run of word characters, and the scan can treat it that way without losing any header.

What counts as a word character needs care. In .NET it covers letters, decimal digits, nonspacing marks and connector punctuation, not only ASCII. char.IsLetterOrDigit covers the first two groups, and the Unicode category settles the other two. Testing for ASCII letters would be shorter, but a header such as "#Träger_1 #####" is accepted today and has to remain accepted.

The ending has two parts. The marker is a space and five '#' characters, and the pattern then allows any amount of whitespace up to the end. TrimEnd without arguments strips the same Unicode whitespace that the pattern's whitespace class accepts, so trimming first and then testing the suffix gives the same answer. The suffix test has to be ordinal, since the marker is fixed syntax and culture rules have no say in it.

With maxDepth 2, "##Nodes #####" gives depth 2 and the name "Nodes" under the present pattern. Under the scan, the run is two characters long, which is within the limit. The line is 13 characters and the marker takes 6, so 5 are left for the name, which is "Nodes" again. With maxDepth 1 the present pattern does not match and null comes back; the scan sees a run of two, exceeds the limit and also ends in null.

The row 1 "a b" 2.5 shows the other side. IsSectionRow returns true for it now, after building and running the general pattern. In the new form the run of '#' has length zero, the read fails at once, and the negation gives the same true. For a null line the result stays false, since the null check comes first and the scan is never reached.

The awkward inputs are short ones. For "# #####" the run is one character, the suffix matches and the name length is exactly zero, which has to be rejected, as the pattern demands at least one word character. "#####" has no space, so the suffix test fails. The name length cannot become negative: the run of '#' can go no further than the space that opens the marker.

One result does change. With maxDepth 0 the assembled pattern contains the quantifier {1,0}, whose bounds are the wrong way round, and the Regex constructor throws an ArgumentException whatever the line says. The scan compares the depth with the limit, so every header is too deep and the answer is null or false. That is the natural reading of a zero limit, and I doubt that any caller depends on the exception, though that is still worth checking. A negative limit makes the braces literal text today, so an ordinary header already fails to match there, and it keeps failing.

For IsSectionRow I need the absence of a limit. Passing int.MaxValue does that with no second method and no special value to interpret, as no string can hold a longer run. The depth and name it gets back go unused, which is a small price for having the header rule in one place. I declare the out variables separately, because I do not know which language version the project is set to.

IsComment uses a static expression to look for a leading '*', so it has no construction cost per call. I would still turn it into a comparison of the first character, because nothing else would need regular expressions afterwards and the import can go. An empty line must keep returning false, hence the length check before the index. The container registers the class as a singleton behind IAdvanceDesignWrapperService, so one instance is probably shared widely; the scan works only on locals and adds no state to it. The public signatures stay put and the registration needs no attention.

Tests should pin the equivalence rather than the mechanics. I would cover a header at, below and above the limit, a name with underscores and one with a non-ASCII letter, trailing spaces and tabs, a missing name, a missing space before the marker, and text after the marker. Each of these should go through all three header questions, since agreement between them is the point. A zero limit deserves its own case returning null and false, and IsComment needs an empty line, a line starting with '*' and one where a space comes before it.

@@ -1,16 +1,17 @@
 /*
- * Holds the text rules behind the wrapper. Regular expressions match section headers such as
- * "##Nodes #####". The class recognises '*' comment lines and backslash continuations, and splits
- * data lines into whitespace-separated columns, keeping double-quoted values whole. The methods
- * keep no state, and the header patterns are rebuilt on every call.
+ * Holds the text rules behind the wrapper. One scan, shared by all depth limits, reads section
+ * headers such as "##Nodes #####". The class recognises '*' comment lines and backslash
+ * continuations, and splits data lines into whitespace-separated columns, keeping double-quoted
+ * values whole. The methods keep no state.
  */
 namespace ModelExchanger.AdvanceDesign.DataAccess.Implementation
 {
     using ModelExchanger.AdvanceDesign.DataAccess.Implementation.Interfaces;
     using ModelExchanger.AdvanceDesign.DataAccess.Implementation.Readers.Infrastructure;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
-    using System.Text.RegularExpressions;
     using static GarveNor.CodeContracts.Guard;
 
     /// <summary>
@@ -19,34 +20,33 @@
     public sealed class AdvanceDesignWrapperService : IAdvanceDesignWrapperService
     {
         /// <summary>
-        /// Group 1 is the run of '#' characters, whose length gives the depth; group 2 is the
-        /// section name.
+        /// Opens a section header. The length of the run of these characters gives the depth.
         /// </summary>
-        private const int sectionDepthGroupIndex = 1;
-        private const int sectionNameGroupIndex = 2;
+        private const char sectionDepthChar = '#';
+
+        /// <summary>
+        /// Closes a section header, directly after the name. Only whitespace may follow it.
+        /// </summary>
+        private const string sectionEndMarker = " #####";
 
         private const char stringChar = '\"';
 
-        private static readonly Regex commentRegex = new Regex(@"^\*");
+        private const char commentChar = '*';
 
         /// <inheritdoc/>
         public SectionNameInformation GetSectionInformation(int maxDepth, string line)
         {
             line.IsNotNull(nameof(line));
 
-            Match match = this.SectionRegex(maxDepth)
-                              .Match(line);
-
-            if (!match.Success)
+            int depth;
+            string name;
+            if (!this.TryReadSectionHeader(maxDepth, line, out depth, out name))
             {
                 return null;
             }
 
             // For example, "##Nodes #####" gives depth 2 and name "Nodes". With maxDepth 1 the
             // same line does not match, and null is returned.
-            int depth = match.Groups[sectionDepthGroupIndex].Length;
-            string name = match.Groups[sectionNameGroupIndex].Value;
-
             return new SectionNameInformation(depth, name);
         }
         /// <inheritdoc/>
@@ -54,25 +54,28 @@
         {
             line.IsNotNull(nameof(line));
 
-            return this.SectionRegex(maxDepth)
-                       .IsMatch(line);
+            int depth;
+            string name;
+
+            return this.TryReadSectionHeader(maxDepth, line, out depth, out name);
         }
         /// <inheritdoc/>
         public bool IsComment(string line)
         {
             line.IsNotNull(nameof(line));
 
-            return commentRegex.IsMatch(line);
+            return line.Length > 0 && line[0] == commentChar;
         }
         /// <inheritdoc/>
         public bool IsSectionRow(string line)
         {
             // Any non-null line that is not a header of any depth counts as a row, including blank
             // lines and comment lines.
-            return line == null
-                ? false
-                : !this.GeneralDepthSectionRegex()
-                       .IsMatch(line);
+            int depth;
+            string name;
+
+            return line != null
+                && !this.TryReadSectionHeader(int.MaxValue, line, out depth, out name);
 
         }
         /// <inheritdoc/>
@@ -145,16 +148,64 @@
 
         }
 
-        private Regex GeneralDepthSectionRegex()
-        {
-            return new Regex(@"^(#+)((\w)+(_\w)*)( #####)(\s)*$");
-        }
-
-        private Regex SectionRegex(int maxDepth)
-        {
-            // Limits the run of '#' to between 1 and maxDepth. A longer run cannot match by
-            // splitting, because the name must begin with a word character.
-            return new Regex(@"^(#{1," + maxDepth + @"})((\w)+(_\w)*)( #####)(\s)*$");
+        /// <summary>
+        /// Reads a line made of a run of '#' characters, a name, the end marker and optional
+        /// trailing whitespace. Fails if the line has another form or is deeper than
+        /// <paramref name="maxDepth"/>.
+        /// </summary>
+        private bool TryReadSectionHeader(int maxDepth, string line, out int depth, out string name)
+        {
+            depth = 0;
+            name = null;
+
+            int nameStart = 0;
+            while (nameStart < line.Length && line[nameStart] == sectionDepthChar)
+            {
+                nameStart++;
+            }
+
+            // A data line normally stops here, at its first character.
+            if (nameStart == 0 || nameStart > maxDepth)
+            {
+                return false;
+            }
+
+            string header = line.TrimEnd();
+            if (!header.EndsWith(sectionEndMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Never negative, because the run of '#' ends at the latest before the marker's space.
+            int nameLength = header.Length - sectionEndMarker.Length - nameStart;
+            string candidate = header.Substring(nameStart, nameLength);
+            foreach (char currentChar in candidate)
+            {
+                if (!this.IsNameCharacter(currentChar))
+                {
+                    return false;
+                }
+            }
+
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            depth = nameStart;
+            name = candidate;
+
+            return true;
+        }
+
+        private bool IsNameCharacter(char value)
+        {
+            // Letters and digits of any script, the marks combined with them, and underscores.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value);
+
+            return char.IsLetterOrDigit(value)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.ConnectorPunctuation;
         }
     }
 }
